Today only the first snapshot name is checked against the disk, at startup. Every later snapshot gets a numbered name such as run-2.dtp. If a file with that name already exists, for example from an earlier session writing to the same place, the save fails and the run is marked as having save errors. A base name without an extension also yields numbered names ending in a stray dot. Saving should instead pass over names that are already taken and use the next free number. Names without an extension should number cleanly, like run-2.

The class resolves a directory and a base file name once, in the constructor, and then hands out one path per finished snapshot. GenerateNewSnapshotPath bumps mySnapshotsTaken with Interlocked.Increment. For number 1 it returns the base path. For any higher number it builds NameWithoutExtension plus "-" plus the number plus "." plus ExtensionNoDot, in the base path's directory. OnSnapshotDone takes that path. If a file is already there it throws an IOException, which is wrapped into "Cannot save snapshot to …". The outer catch then sets HasErrorsOnSavingSnapshot and rethrows.

The constructor protects only the base name. It throws ArgumentException when the combined base path already exists as a file. Its own comment says that suffixed names are left to the per-snapshot check in OnSnapshotDone. That check does not look for an alternative; it fails the save. So the numbering scheme is only safe while no numbered file exists yet. That is a weak assumption for a profiler that may be pointed at the same output location run after run. As far as I know of the program, the run driver looks at HasErrorsOnSavingSnapshot after profiling and bails out when it is set. So one leftover file turns a good session into a failed one.

Take base "run.dtp" in a directory that still holds run-2.dtp. The constructor accepts it, because run.dtp itself is free. The first snapshot goes to run.dtp. The second call gets number 2 and returns run-2.dtp. OnSnapshotDone then throws "Cannot save snapshot to …run-2.dtp" with the inner "File already exists", and the error flag is set. The counter has moved on to 2, so a third snapshot would land in run-3.dtp. The data from the second snapshot is not moved into the target directory.

The second weakness is in the string building. The "." is concatenated unconditionally. For a base name such as "run", which the user can give on the command line since ExtractFileName takes whatever the last segment is, ExtensionNoDot is presumably empty. The second snapshot is then named "run-2.", with a dangling dot. The base name was accepted as given, so the numbered names should follow it: run, run-2, run-3.

The fix belongs in GenerateNewSnapshotPath. It already owns the numbering and its atomic counter. I make it loop. It takes the next number with Interlocked.Increment, builds the candidate path, and returns it if neither a file nor a directory of that name exists. Otherwise it tries the next number. I check directories too because moving a snapshot onto a directory cannot succeed either, and a directory called run-2.dtp is as much in the way as a file. Because every attempt goes through the same atomic increment, two concurrent callers can never get the same number. The existing comment about distinct numbers stays true, and I extend it with the skipping example.

I considered the alternative the code itself hints at. OnSnapshotDone could catch the "File already exists" case and ask for another path. That spreads the naming logic across two methods. It also mixes a naming decision into the error path that is meant to set HasErrorsOnSavingSnapshot. Skipping at generation time keeps OnSnapshotDone unchanged in behaviour. Its existence check still matters for the window between generation and the move, when some other process could create the file. In that case refusing to overwrite is still right. I only rewrite its comment to say it guards that race rather than being the primary check.

The loop needs a bound. A directory stuffed with numbered leftovers, or a pathological path where every candidate resolves to something existing, must not turn one save into an unbounded scan. I add a private constant MaxSkippedSnapshotNumbers of 1000. When a call has already passed over that many taken numbers and the next one is taken too, it throws an IOException naming the last candidate and how many numbers it tried. In OnSnapshotDone that exception comes from outside the inner try. It is therefore not wrapped in "Cannot save snapshot", but the outer catch still sets the error flag and rethrows. That is the right outcome when no name can be found. Each skip is reported through myLogger.Info, in the same way OnLogDone already uses it. That leaves a trace of why a snapshot ended up as run-3 instead of run-2.

For the extension problem, I split the base name once in the constructor, right after the existing-file check, into two new readonly fields: mySnapshotNameWithoutExtension and mySnapshotExtensionNoDot. I default the extension to an empty string in case the property yields null. A small private helper, BuildSnapshotPath(number), returns the plain base path for number 1. For higher numbers it appends "-n" and adds "." plus the extension only when the extension is non-empty. It keeps combining against the base path's Directory, as the current code does, so the directory part of the result does not change. Computing the parts once avoids re-splitting the base name on every attempt of the new loop.

The counter's doc comment must change. It currently says a failed save still uses up a suffix number. That stays true, and now skipped numbers use one up as well. The constructor comment about suffixed names being checked in OnSnapshotDone becomes false and needs rewording. So does the header comment's description of OnSnapshotDone asking for "the next path". None of the public surface changes. GenerateNewSnapshotPath keeps its signature, and TakenSnapshots, TakenSnapshotsCount and HasErrorsOnSavingSnapshot are untouched.

The first call also goes through the existence check now. The constructor has already rejected an existing base file. If run.dtp appears between construction and the first snapshot, though, the first call now skips to run-2.dtp instead of failing in OnSnapshotDone. That matches the intent of "next free name". The user-facing rule that an explicitly named file that already exists at startup is refused stays exactly as it is, with the same message.

Under the new lines the earlier example plays out differently. With base "run.dtp" and a leftover run-2.dtp, the first call returns run.dtp. The second call tries 2, finds run-2.dtp on disk, logs it, tries 3 and returns run-3.dtp. The counter is now 3, so a third call returns run-4.dtp. With base "run" and an empty directory, the calls return run, then run-2, then run-3, with no trailing dot.

The existing test expectations hold. With a fresh directory and base run.dtp, the first two calls still return run.dtp and run-2.dtp, because nothing exists to skip. New tests should pin down four things. A pre-created run-2.dtp makes the second call return run-3.dtp. A pre-created directory named run-2.dtp is skipped the same way. A base without an extension yields run-2. Saving through OnSnapshotDone with a leftover numbered file leaves HasErrorsOnSavingSnapshot false and records the skipped-to path in TakenSnapshots.

@@ -3,8 +3,9 @@
  * resolves once, and records every path it saved to. The constructor uses the argument as is if it
  * names an existing directory; otherwise it splits it into a directory and a file name. A missing
  * directory falls back to the current directory, and a missing name takes the name of a temporary
- * .dtp file created there. OnSnapshotDone asks GenerateNewSnapshotPath for the next path and moves
- * the snapshot there; any failure sets HasErrorsOnSavingSnapshot and is rethrown.
+ * .dtp file created there. OnSnapshotDone asks GenerateNewSnapshotPath for the next free path,
+ * which passes over numbered names that already exist on disk, and moves the snapshot there; any
+ * failure sets HasErrorsOnSavingSnapshot and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
   	[NotNull] private const string DirectoryDelimiters = "\\/:";
     [NotNull] private readonly ILogger myLogger;
     /// <summary>
-    /// Counts generated paths, not successful saves, so a failed save still uses up a suffix
-    /// number; only myTakenSnapshots reflects successful moves.
+    /// How many taken numbers a single GenerateNewSnapshotPath call may pass over before it gives
+    /// up, so a directory full of leftovers cannot turn one save into an endless scan.
+    /// </summary>
+    private const int MaxSkippedSnapshotNumbers = 1000;
+    /// <summary>
+    /// Counts snapshot numbers handed out, not successful saves, so a failed save still uses up a
+    /// suffix number, and so does every number skipped because its name already exists on disk;
+    /// only myTakenSnapshots reflects successful moves.
     /// </summary>
     private int mySnapshotsTaken;
     [NotNull] private readonly FileSystemPath mySaveSnapshotDirPath;
     [NotNull]private readonly string mySaveSnapshotName;
+    /// <summary>
+    /// mySaveSnapshotName split once into the parts numbered names are built from; the extension
+    /// is empty when the name has none.
+    /// </summary>
+    [NotNull] private readonly string mySnapshotNameWithoutExtension;
+    [NotNull] private readonly string mySnapshotExtensionNoDot;
     [NotNull] private readonly IList<FileSystemPath> myTakenSnapshots;
 
     public DoneStrategy([NotNull] string fileOrDirectoryPath)
@@ -55,9 +68,11 @@
     	if (mySaveSnapshotName == null)
     		mySaveSnapshotName = Lifetimes.Using(lt => FileSystemDefinition.CreateTemporaryFile(lt, mySaveSnapshotDirPath, ".dtp").Name);
 			var existing = mySaveSnapshotDirPath.Combine(mySaveSnapshotName);
-			// Only the base name is checked up front; suffixed names are checked per snapshot in
-			// OnSnapshotDone.
+			// Only the base name is checked up front; numbered names are looked up on disk when
+			// GenerateNewSnapshotPath hands them out, and names taken by then are skipped.
 			if (existing.ExistsFile) throw new ArgumentException(string.Format("The file {0} already exists", existing.QuoteIfNeeded()));
+			mySnapshotNameWithoutExtension = existing.NameWithoutExtension;
+			mySnapshotExtensionNoDot = existing.ExtensionNoDot ?? string.Empty;
     }
 
 		public void OnSnapshotDone(SnapshotDoneEventArgs args)
@@ -72,7 +87,8 @@
 				var snapshotPath = GenerateNewSnapshotPath();
 				try
 				{
-					// Moving onto an existing file is refused rather than overwriting it.
+					// GenerateNewSnapshotPath already skips names that exist, but a file can still
+					// appear before the move; it is refused rather than overwritten.
 					if (snapshotPath.ExistsFile) throw new System.IO.IOException("File already exists");
 					SnapshotUtil.Move(NullProgressIndicator.Instance, args.IndexFile, snapshotPath);
 					myTakenSnapshots.Add(snapshotPath);
@@ -95,14 +111,38 @@
     {
     	// The increment is atomic, so concurrent callers get distinct numbers. Example: with base
     	// "run.dtp", the first call returns run.dtp, the second run-2.dtp and the third run-3.dtp.
-    	int taken = Interlocked.Increment(ref mySnapshotsTaken);
-      var baseSnapshot = mySaveSnapshotDirPath.Combine(mySaveSnapshotName);
-      if (taken == 1)
-      {
-        return baseSnapshot;
-      }
-      return baseSnapshot.Directory.Combine(baseSnapshot.NameWithoutExtension + "-" + taken + "." + baseSnapshot.ExtensionNoDot);
-    }
+    	// A number whose file or directory already exists is passed over: if run-2.dtp is already
+    	// on disk, the second call returns run-3.dtp and the next call run-4.dtp.
+    	for (int skipped = 0; ; skipped++)
+    	{
+    		int taken = Interlocked.Increment(ref mySnapshotsTaken);
+    		var candidate = BuildSnapshotPath(taken);
+    		if (!candidate.ExistsFile && !candidate.ExistsDirectory)
+    			return candidate;
+    		if (skipped >= MaxSkippedSnapshotNumbers)
+    			throw new System.IO.IOException(string.Format("Cannot find a free snapshot name: {0} numbers tried up to {1} are all taken", skipped + 1, candidate.QuoteIfNeeded()));
+    		myLogger.Info("Snapshot path {0} already exists, trying the next number", candidate.QuoteIfNeeded());
+    	}
+    }
+
+  	/// <summary>
+  	/// Builds the path for a snapshot number: 1 gives the base name itself, n gives the base name
+  	/// with "-n" before its extension. A base name without extension, such as "run", gives "run-2"
+  	/// rather than "run-2." with a dangling dot.
+  	/// </summary>
+  	[NotNull]
+  	private FileSystemPath BuildSnapshotPath(int number)
+  	{
+  		var baseSnapshot = mySaveSnapshotDirPath.Combine(mySaveSnapshotName);
+  		if (number == 1)
+  		{
+  			return baseSnapshot;
+  		}
+  		var numberedName = mySnapshotNameWithoutExtension + "-" + number;
+  		if (mySnapshotExtensionNoDot.Length > 0)
+  			numberedName += "." + mySnapshotExtensionNoDot;
+  		return baseSnapshot.Directory.Combine(numberedName);
+  	}
 
   	public void OnLogDone(LogDoneEventArgs args)
     {
